On the terminal, a long menu can only be walked one item at a time with Up/Down or a page at a time with the 2 and 5 keys. Getting from the top of a 25-item menu to the last entry, where the exit item always sits, takes many presses. Horizontally scrolled text also has to be brought back with Left one character at a time. Please make Home and End useful. In a menu they should jump straight to the first and last item. Outside a menu, Home should scroll all shifted text back to its beginning.

Today DoKeyDown handles Left and Right for horizontal scrolling, Up and Down for moving one menu item, and D2 and D5 for paging the menu. Apart from Back, Enter and Escape, any other key code falls through the switch and does nothing. Keys.Home and Keys.End are among them, even though most keyboards and many terminal keypads have them. The menu state is held in two indices. SelMenuItem is the chosen item and TopMenuItem is the first visible one. AsjustMenu repaints the MenuFields rows from those two numbers and also copies the selected ID into Input.

The need is practical. ExecuteMenu appends the exit item after the script's items, so "Выход" is always last. That is often the item a user wants. Reaching it in a long menu means paging and then stepping.

Take 25 items and 10 rows, with the selection on item 3. MenuPageDown first moves top from 0 to 10 and the selection to 13. A second press moves top to 20, clamped to 15, and the selection to 18. Six Down presses then reach item 24, so eight presses in all. Going back from 18 takes two PageUp presses, which give top 5 and selection 8, then top 0 and selection 3, followed by three Up presses. With the new keys, End gives selection 24 and top 15, and Home gives selection 0 and top 0, one press each.

I want two small menu helpers that follow the pattern of MenuMoveUp and the others. Each returns whether anything moved, so the key handler redraws only when needed. Each sets both indices and calls AsjustMenu. The first-item helper acts only when SelMenuItem > 0, and it sets both indices to 0. The last-item helper acts only when SelMenuItem < MenuNames.Count - 1. It sets the selection to the last index and the top to MenuNames.Count - MenuFields.Count, clamped at 0. That is the same end position MenuPageDown clamps to, so the last page is shown full and the bottom row holds the selection.

The empty-menu case is already safe with these conditions. StartMenu sets both indices to -1, and ExecuteMenu only sets them to 0 when there are items. With no items, -1 > 0 is false and -1 < -1 is false, so neither helper touches AsjustMenu's indexing. When the menu has fewer items than rows, the top clamps to 0. AsjustMenu's loop already stops at MenuNames.Count, so MenuNames[TopMenuItem + i] stays in range. For the last-item jump the largest index read is Count - 1.

I considered making the keys simply repeat MenuPageUp or MenuPageDown until they return false. That reuses code but behaves badly. Paging keeps the selection's row on the page, so after the final page-down on 25 items the selection ends on 18, not 24. Home would likewise end on 3, not 0. Setting the indices directly is shorter and gives exactly the first and last item.

Outside a menu, Home gets the horizontal meaning it usually has. MoveLeft decrements Offset by one on each field that has one. A new helper sets every positive Offset to 0 in a single pass and reports whether any field changed. Like Left and Right, it is not gated by InputMode, so it also works on plain print screens and in edit mode. It does not touch Clipped. MoveLeft does not touch it either, which suggests Clipped is recomputed when the screen is laid out again; I still have to check that. Pressing Home inside a menu only moves the selection. AsjustMenu already resets the offsets of the menu rows, so text scrolling there is covered. End outside a menu stays a no-op. Scrolling to the far end would need the clipping width, and that is only known after painting.

The key cases go right after the D5 case and use the same shape as the other menu keys. They check the Menu flag with the bitwise test and call Redraw only on a true result. Home and End never produce a KeyPress character of ' ' or above, so DoKeyPress is not involved. Typing into an edit field is therefore unaffected. Enter, Escape and the existing keys keep their current behaviour, and no directive from the server changes meaning. The callers pass key codes through DoKeyDown unchanged, so nothing outside the handler needs touching.

For tests, I would drive a menu of 25 items on a screen where MenuFields holds 10 rows. After End I would assert SelMenuItem 24, TopMenuItem 15 and Input equal to the last ID. After Home I would assert 0, 0 and the first ID. A second End must leave the state alone and return false. Both keys must do nothing when the menu is empty. A menu of 3 items must keep top 0 after End. On a print screen, after several Left/Right steps, Home must bring every Offset back to 0.

@@ -535,6 +535,32 @@
 						}
 					}
 					break;
+
+				// Home and End jump to the first and last menu item; outside a menu Home scrolls
+				// every text back to its beginning.
+				case Keys.Home: // В начало
+					if ((InputMode & InputMode.Menu) == InputMode.Menu)
+					{
+						if (MenuMoveFirst())
+						{
+							Redraw();
+						}
+					}
+					else if (MoveHome())
+					{
+						Redraw();
+					}
+					break;
+
+				case Keys.End: // В конец
+					if ((InputMode & InputMode.Menu) == InputMode.Menu)
+					{
+						if (MenuMoveLast())
+						{
+							Redraw();
+						}
+					}
+					break;
 			}
 		}
 
@@ -695,6 +721,24 @@
 		}
 
 		/// <summary>
+		/// Сдвиг элементов интерфейса в начало.
+		/// </summary>
+		/// <returns>Признак, что был сдвиг.</returns>
+		private bool MoveHome()
+		{
+			bool Result = false;
+			foreach (PDTField Field in PDTScreen)
+			{
+				if (Field.Offset > 0)
+				{
+					Field.Offset = 0; Result = true;
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Перемещение по пунктам меню вверх.
 		/// </summary>
 		/// <returns>Признак, что было перемещение.</returns>
@@ -722,6 +766,24 @@
 		}
 
 		/// <summary>
+		/// Перемещение на первый пункт меню.
+		/// </summary>
+		/// <returns>Признак, что было перемещение.</returns>
+		private bool MenuMoveFirst()
+		{
+			bool Result = false;
+			if (SelMenuItem > 0)
+			{
+				SelMenuItem = 0;
+				TopMenuItem = 0;
+				AsjustMenu();
+				Result = true;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Перемещение по пунктам меню вниз.
 		/// </summary>
 		/// <returns>Признак, что было перемещение.</returns>
@@ -740,6 +802,30 @@
 				if (SelMenuItem < MenuNames.Count - 1 && SelMenuItem == MenuFields.Count - 1 + TopMenuItem)
 				{
 					TopMenuItem++;
+				}
+				AsjustMenu();
+				Result = true;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Перемещение на последний пункт меню.
+		/// </summary>
+		/// <returns>Признак, что было перемещение.</returns>
+		private bool MenuMoveLast()
+		{
+			bool Result = false;
+			if (SelMenuItem < MenuNames.Count - 1)
+			{
+				SelMenuItem = MenuNames.Count - 1;
+				// The last page is shown full, as after paging down; with fewer items than rows
+				// the top stays at 0.
+				TopMenuItem = MenuNames.Count - MenuFields.Count;
+				if (TopMenuItem < 0)
+				{
+					TopMenuItem = 0;
 				}
 				AsjustMenu();
 				Result = true;
